Connecting a feed a second time does not work properly. A running feed stays tied to the old mediator and never hears the new one, the new transport is never initialized, and connecting the same format again sends every payload twice. Dispose also leaves the feed attached to its format, so payloads still reach the transport afterwards. We want to be able to reconnect a feed at any time: the old parts are let go, and a running feed carries on with the new mediator, format, transport and type without another Start. Dispose should detach the feed completely, and a later Start should still resume it.

Connect today is written as if it runs once. It overwrites `_mediator`, `_format`, `_transport` and `_connectedType`, sets `OutputFormat` on the transport and adds `OnNewPayload` to the format's `NewPayload`. Nothing looks at what the fields held before, so any handler attached to an earlier part stays there, and the feed no longer has a reference through which to remove it.

The running case is the worst. Start returns early when `_started` is true, so after a second Connect neither the new mediator nor the new transport is touched by it. The old mediator still holds its handler, and its events now go to the new format and from there to a transport on which the feed never called `Init`. A switch of type fails the same way: `_connectedType` changes, but it is only read past the early return, so the old subscription stays in force.

Take a feed started with mediator M1, format F1, transport T1 and FRAME, then connected to M2, F2, T2 and FRAME. Under the present lines M1 keeps the `OnNewFrame` handler, M2 has none, and T2 never gets `Init` from the feed. A following Dispose removes handlers from M2, where there are none, and M1 goes on holding the feed. Under the new lines M1 and F1 lose their handlers first, then F2 gets `OnNewPayload`, T2 is initialized and M2 gets `OnNewFrame`.

The second example needs no running feed at all. Connect twice with the same format F1, and `OnNewPayload` sits twice in its `NewPayload`, so one payload is sent two times. With the new lines the handler is taken off before it is put on, and the same two calls give one send. FeedProvider keeps one ready-made MediatorFeed per type besides creating fresh ones, so an instance that lives long enough to be connected again is probably not far-fetched.

Dispose has the matching gap. It acts only if `_started` is true, and then it removes the two mediator handlers but not the payload handler. A format that outlives the feed therefore keeps it alive and can still push payloads through its transport. I want Dispose to let go of both sides, whether or not the feed was ever started.

I considered having a second Connect throw, or asking callers to call Dispose before reconnecting. Throwing would break a caller that connects twice before Start, which runs without complaint today. Leaving it to the caller does not help either, since Dispose does not detach the format at present. The feed is the only object that knows which handlers it has attached where, so the handover belongs in Connect itself.

For the restart I let Connect remember whether the feed was running, release the old parts, store the new ones and then call Start. Start already holds the rule for choosing the event and the early return for a null mediator, and a second copy of either would drift. The release has to come before the assignments, because afterwards the fields name the wrong objects. Detaching the old format before `OutputFormat` changes also means that, on a single thread, no payload of the old format reaches a transport that has already been told about the new one.

Initialization needs a little state of its own. If only the type or the format changes, the transport is already open, and a second `Init` could well disturb it. So `_openTransport` records the transport that Start initialized, and Start calls `Init` only when the current one is a different object. Dispose clears the field, because a Start after Dispose calls `Init` again today and I want to leave that as it is. Going from T1 to T2 and back to T1 initializes T1 a second time; whether every transport tolerates that still has to be checked, and the same question already exists for Start after Dispose.

Since Dispose now takes the payload handler away, Start has to put it back, or a resumed feed would transform events and send nothing. Connect still attaches it too, so a payload raised between Connect and Start is forwarded as it is now. Both go through `AttachPayload`, which detaches first, so calling it twice is harmless. This leans on `-=` doing nothing for a handler that is not attached, which the existing Dispose relies on as well when it removes both mediator handlers.

A null mediator deserves a thought. Today, giving one to a running feed makes the next Dispose fail with a null reference. With the new order the feed stops on the old mediator, Start returns early and `_started` remains false, so Dispose is safe and the caller connects and starts again later. If `Init` throws during a reconnect, the exception leaves Connect with `_started` true and no mediator handler attached, just as a failing first Start does now; another Connect then tries again.

I am not adding a lock. If the mediator raises events on another thread, an event already under way can still reach the handler once during the switch, and the fields are not swapped as one unit. Holding a lock across calls into the format and the transport risks a deadlock and is a decision of its own. I also leave the replaced transport open, since the feed has not owned its closing so far and the caller may still be using it.

Tests should use fakes that count handlers, `Init` calls and sends. They should pin the move from M1 to M2 while running, a change from FRAME to PLAYMODE on the same mediator with a single `Init`, one send per payload after connecting the same format twice, and no send after Dispose. A further case should run Dispose followed by Start and expect payloads to flow again, and one should pass a null mediator to a running feed and then call Dispose without an exception.

@@ -3,8 +3,9 @@
  * format raises NewPayload, and OnNewPayload sends that payload through the transport. Connect
  * must come first: Start returns early until a mediator is set, then initializes the transport
  * once and subscribes to exactly one mediator event. The type given to Connect picks that event,
- * while the type given to the constructor only picks Name and Description. Dispose detaches the
- * mediator handlers.
+ * while the type given to the constructor only picks Name and Description. Connect may come again
+ * at any time: it lets go of the old parts, and a running feed goes on with the new ones. Dispose
+ * detaches the mediator handlers and the payload handler.
  */
 using System;
 using Core.Layers.Interfaces;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Feeds the mediator's new frames (FRAME) or play direction changes (PLAYMODE) through the
     /// format to the transport. Connect wires the parts, Start opens the transport and begins
-    /// listening; a second Start does nothing.
+    /// listening; a second Start does nothing. Connecting a running feed again moves it to the new
+    /// parts without another Start.
     /// </summary>
     public class MediatorFeed : IFeed, IDisposable
     {
@@ -29,6 +31,11 @@
         /// </summary>
         private FeedType _connectedType;
         private bool _started;
+        /// <summary>
+        /// The transport Start has initialized last, null if there is none or after Dispose. Keeps
+        /// a reconnect from initializing the same transport again.
+        /// </summary>
+        private ITransport _openTransport;
 
         public MediatorFeed(FeedType type)
         {
@@ -50,8 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Wires the parts and may be called again at any time. The parts of an earlier Connect are
+        /// let go first. A running feed goes on at once with the new parts; if the new mediator is
+        /// null, it stops until the next Connect and Start.
+        /// </summary>
         public void Connect(IMediator me, IFormat f, ITransport t, FeedType type)
         {
+            bool wasStarted = _started;
+            // Detach before the fields change, so that the handlers are taken from the objects
+            // they were given to.
+            StopListening();
+            DetachPayload();
             _mediator = me;
             _format = f;
             _transport = t;
@@ -59,7 +76,9 @@
             // The transport is told which format produces its payloads before any payload can
             // arrive.
             _transport.OutputFormat = f;
-            _format.NewPayload += OnNewPayload;
+            AttachPayload();
+            if (wasStarted)
+                Start();
         }
 
         public void Start()
@@ -68,18 +87,50 @@
             if (_started || _mediator == null)
                 return;
             _started = true;
-            _transport.Init();
+            // Dispose takes the payload handler away, so a Start after it has to put it back.
+            AttachPayload();
+            if (!ReferenceEquals(_openTransport, _transport))
+            {
+                _transport.Init();
+                _openTransport = _transport;
+            }
             if (_connectedType == FeedType.FRAME)
                 _mediator.NewFrame += OnNewFrame;
             else
                 _mediator.NewPlayDirection += OnNewPlayDirection;
         }
 
+        /// <summary>
+        /// Detaches the feed from the mediator and the format. The parts stay known, so Start can
+        /// take the feed up again.
+        /// </summary>
         public void Dispose()
+        {
+            StopListening();
+            DetachPayload();
+            // A Start after Dispose initializes the transport again.
+            _openTransport = null;
+        }
+
+        private void AttachPayload()
+        {
+            // Taken off first, so that the handler is never attached twice.
+            DetachPayload();
+            _format.NewPayload += OnNewPayload;
+        }
+
+        private void DetachPayload()
+        {
+            // There is no format before the first Connect.
+            if (_format != null)
+                _format.NewPayload -= OnNewPayload;
+        }
+
+        private void StopListening()
         {
             if (_started)
             {
-                // Both handlers are removed, so Dispose does not need to know which one Start
+                // Both handlers are removed, so there is no need to know which one Start
                 // attached.
                 _mediator.NewFrame -= OnNewFrame;
                 _mediator.NewPlayDirection -= OnNewPlayDirection;
